The duration texts in DateT are assembled separately in each of the four formatters, with the same rule about skipping zero units and adding the suffix spelled out again for every unit. DateToString and DateToStringNotSecond also carry a separator that is always empty, while the two static formatters have none, so any change to how units are joined has to be repeated in many places and can easily drift. Make the way a number and its unit suffix become text live in one place. Every formatter must keep returning exactly the text it returns today, including for zero, negative and very large durations.

The job of this class is to turn seconds into text such as a day count followed by an hour count, and the awkward part is how often that is written out. DateToString tests m_day, m_hour, m_minute and m_second against zero and appends each with its suffix. DateToStringNotSecond does the same for the first three. DateToLongString does it again with string.Format and padding, and DateToShortString does it once more inside three size branches plus one for bare seconds.

The clearest sign of trouble is the local called add. Both instance methods set it to string.Empty and never assign it again, yet each of the later units checks whether str already holds something and then appends add. Those checks have no effect on the result. A maintainer who fills in add in one method gets a separator there and nowhere else, because the other instance method has its own copy and the static ones have no such variable at all.

So the cause is that one rule, a non-zero number followed by its suffix, largest unit first, has no home. I want a single private static method that takes the day, hour, minute and second counts and a number format and returns the joined text. Each formatter then only decides which counts it passes and whether they are padded. That decision is the real difference between the four, and it becomes readable at a glance.

I consider having DateToString call DateToStringNotSecond and append the seconds. That removes one copy, but it does nothing for the static pair, which work on a raw count and need two digits in one case. I also consider a helper that appends one unit at a time. It would need either the suffix text looked up in advance, even for units that are then skipped, or a parameter typed after whatever ResStr_Index is. Taking all four counts avoids both, and the suffix lookups still happen only for units that are printed.

The number format needs care. The instance methods concatenate a long directly, and the short formatter uses a bare placeholder, so both give the plain decimal form. The long formatter uses D2. For a long, the D specifier gives the same digits as the default form, so I can pass D for the plain case and D2 for the padded one. Two named private constants keep those strings from being scattered over the call sites.

Dropping add is safe precisely because it is empty in both methods. I do not turn it into a parameter, since nobody passes a separator today and an option without a user would bring back the same sort of inert code. If a separator is ever wanted, there will be one method to put it in. The comment on DateToString that explains the empty add has to change with it and simply state that nothing stands between the parts.

DateToLongString does its own splitting with division and remainder, the same work Init is documented to do: whole units taken off largest first, with 90061 giving 1 day, 1 hour, 1 minute and 1 second. I let it create a DateT, call Init and hand over the fields. That costs one small object per call, which I accept because the present version goes through string.Format up to four times. Callers still call it statically and need no instance of their own.

That formatter needs an explicit guard, though. Today a zero or negative time fails all of its comparisons and the empty string comes back. The shared method tests for non-zero rather than positive, so a negative count passed straight through would print negative numbers. Returning string.Empty when time is at most zero, before any splitting, keeps the current answer.

The shared method must nevertheless use the non-zero test and not a positive one. DateToString and DateToStringNotSecond compare with != 0 today, so a negative m_second is printed with its minus sign. With m_second at -5 and the other fields at zero, the present lines give -5 and the seconds suffix, and D formatting gives the same. It may not be a sensible duration, but changing it is a separate decision and not one this work should make quietly.

In DateToShortString I keep the size branches, because choosing the largest unit that fits and the next one down is that method's own rule. What goes is the inner pair of returns, one for a zero lower unit and one for a non-zero lower unit. The shared method already skips zero, so one call covers both. The fall through to ST_TIME_NONE stays where it is, as that text has no number and does not belong in the join.

Take 3725 through DateToLongString. Under the present lines the day test fails, 3725 / 3600 gives 1 and leaves 125, then 125 / 60 gives 2 and leaves 5, so the text is 01, 02 and 05 with the hour, minute and second suffixes. Under the new lines the same three counts come from Init with a day count of 0, the day is skipped, and D2 yields 01, 02 and 05 again. For 100 days, D2 still prints 100, because it pads and never cuts.

Take 7205 through DateToShortString. The hour is 2 and the minute works out as 5 / 60, which is 0. Today the zero branch returns 2 with the hour suffix. Afterwards the counts passed are 0, 2, 0 and 0, and only the hour is printed, so the text is identical. With 90061 the method passes 1 day and 1 hour, and both appear, just as the four-placeholder format does now.

The public names, signatures and fields stay as they are, which matters because the build UI calls Init with its time and assigns the result of SmartToString straight to a label. That call probably ends in one of the two instance methods I am touching, so their text has to be the same to the character. The file's opening comment should say where numbered texts are now built, and the comment on DateToLongString should stop describing remainder steps that it no longer performs.

A test should pin the texts rather than the structure. I would compare all four formatters at 0, 45, 60, 3600, 3725, 86400, 90061 and 100 days, and add a negative count, expecting an empty string from the long form and ST_TIME_NONE from the short one. The instance pair should also be checked with a negative count so the minus signs are fixed in place. The cases with a zero in the middle, such as one day and five seconds, are the ones most likely to expose a mistake in the join.

@@ -2,7 +2,8 @@
  * Splits a count of seconds into days, hours, minutes and seconds, and formats durations as text,
  * taking the unit suffixes from ResStrData by ResStr_Index. Init fills the instance fields, which
  * SmartToString, DateToString and DateToStringNotSecond read, so Init must run before them. The
- * two static formatters work on a raw second count and need no instance.
+ * two static formatters work on a raw second count and need no instance from the caller. Every
+ * text with a number in it is put together in JoinUnits.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,12 @@
     /// </summary>
     public const long HOUR_SECONDS = MINUTE_SECONDS * 60; //1小时的秒数
     public const long DAY_SECONDS = HOUR_SECONDS * 24; //1天的秒数
+
+    /// <summary>
+    /// Number formats for JoinUnits: plain, or padded to at least two digits.
+    /// </summary>
+    private const string PLAIN_NUMBER = "D";
+    private const string PADDED_NUMBER = "D2";
 
     //天
     public long m_day;
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Takes off whole units largest first, subtracting each one; 90061 gives 1 day, 1 hour, 1
-    /// minute and 1 second, while m_seconds keeps the original total.
+    /// minute and 1 second, while m_seconds keeps the original total. DateToLongString takes its
+    /// units from here too.
     /// </summary>
     public void Init(long second)
     {
@@ -70,44 +78,11 @@
 
     /// <summary>
     /// Appends only the non-zero units, largest first; a zero duration returns an empty string.
-    /// Since add is empty, the parts are joined with nothing between them.
+    /// The parts are joined with nothing between them.
     /// </summary>
     public string DateToString()
     {
-        string str = string.Empty;
-        string add = string.Empty;
-        if (m_day != 0)
-        {
-            str += m_day + ResStrData.GetString(ResStr_Index.ST_TIME_DAY);
-        }
-
-        if (m_hour != 0)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str += add;
-            }
-            str += m_hour + ResStrData.GetString(ResStr_Index.ST_TIME_HOUR);
-        }
-
-        if (m_minute != 0)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str += add;
-            }
-            str += m_minute + ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE);
-        }
-
-        if (m_second != 0)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str += add;
-            }
-            str += m_second + ResStrData.GetString(ResStr_Index.ST_TIME_SECOND);
-        }
-        return str;
+        return JoinUnits(m_day, m_hour, m_minute, m_second, PLAIN_NUMBER);
     }
 
     /// <summary>
@@ -115,63 +90,25 @@
     /// </summary>
     public string DateToStringNotSecond()
     {
-        string str = string.Empty;
-        string add = string.Empty;
-        if (m_day != 0)
-        {
-            str += m_day + ResStrData.GetString(ResStr_Index.ST_TIME_DAY);
-        }
-
-        if (m_hour != 0)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str += add;
-            }
-            str += m_hour + ResStrData.GetString(ResStr_Index.ST_TIME_HOUR);
-        }
-
-        if (m_minute != 0)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str += add;
-            }
-            str += m_minute + ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE);
-        }
-        return str;
+        return JoinUnits(m_day, m_hour, m_minute, 0, PLAIN_NUMBER);
     }
 
     /// <summary>
-    /// Each step uses %= to keep the remainder for the next unit, and numbers are padded by D2, so
+    /// Init does the split, only non-zero units are shown, and numbers are padded by D2, so
     /// 3725 prints 01 hour, 02 minute, 05 second texts. D2 pads but never truncates, so 100 days
     /// prints 100. Zero or negative input returns an empty string.
     /// </summary>
     public static string DateToLongString(long time)
     {
-        string str_time = string.Empty;
-
-        if (time >= DAY_SECONDS)
+        // JoinUnits would print negative parts, so they are stopped here.
+        if (time <= 0)
         {
-            str_time = string.Format("{0:D2}{1}", time / DAY_SECONDS, ResStrData.GetString(ResStr_Index.ST_TIME_DAY));
-            time %= DAY_SECONDS;
-        }
-        if (time >= HOUR_SECONDS)
-        {
-            str_time = string.Format("{0}{1:D2}{2}", str_time, time / HOUR_SECONDS, ResStrData.GetString(ResStr_Index.ST_TIME_HOUR));
-            time %= HOUR_SECONDS;
-        }
-        if (time >= MINUTE_SECONDS)
-        {
-            str_time = string.Format("{0}{1:D2}{2}", str_time, time / MINUTE_SECONDS, ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE));
-            time %= MINUTE_SECONDS;
-        }
-        if (time > 0)
-        {
-            str_time = string.Format("{0}{1:D2}{2}", str_time, time, ResStrData.GetString(ResStr_Index.ST_TIME_SECOND));
+            return string.Empty;
         }
 
-        return str_time;
+        DateT date = new DateT();
+        date.Init(time);
+        return JoinUnits(date.m_day, date.m_hour, date.m_minute, date.m_second, PADDED_NUMBER);
     }
 
     /// <summary>
@@ -185,36 +122,54 @@
         {
             long day = time / DAY_SECONDS;
             long hour = (time % DAY_SECONDS) / HOUR_SECONDS;
-            if (hour == 0)
-            {
-                return string.Format("{0}{1}", day, ResStrData.GetString(ResStr_Index.ST_TIME_DAY));
-            }
-            return string.Format("{0}{1}{2}{3}", day, ResStrData.GetString(ResStr_Index.ST_TIME_DAY), hour, ResStrData.GetString(ResStr_Index.ST_TIME_HOUR));
+            return JoinUnits(day, hour, 0, 0, PLAIN_NUMBER);
         }
         else if (time >= HOUR_SECONDS)
         {
             long hour = time / HOUR_SECONDS;
             long minute = (time % HOUR_SECONDS) / MINUTE_SECONDS;
-            if (minute == 0)
-            {
-                return string.Format("{0}{1}", hour, ResStrData.GetString(ResStr_Index.ST_TIME_HOUR));
-            }
-            return string.Format("{0}{1}{2}{3}", hour, ResStrData.GetString(ResStr_Index.ST_TIME_HOUR), minute, ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE));
+            return JoinUnits(0, hour, minute, 0, PLAIN_NUMBER);
         }
         else if (time >= MINUTE_SECONDS)
         {
             long minute = time / MINUTE_SECONDS;
             long second = (time % MINUTE_SECONDS);
-            if (second == 0)
-            {
-                return string.Format("{0}{1}", minute, ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE));
-            }
-            return string.Format("{0}{1}{2}{3}", minute, ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE), second, ResStrData.GetString(ResStr_Index.ST_TIME_SECOND));
+            return JoinUnits(0, 0, minute, second, PLAIN_NUMBER);
         }
         else if (time > 0)
         {
-            return string.Format("{0}{1}", time, ResStrData.GetString(ResStr_Index.ST_TIME_SECOND));
+            return JoinUnits(0, 0, 0, time, PLAIN_NUMBER);
         }
         return ResStrData.GetString(ResStr_Index.ST_TIME_NONE);
     }
+
+    /// <summary>
+    /// Joins the non-zero units, largest first, each number followed by its suffix. A caller hides
+    /// a unit by passing 0 for it. Negative counts are printed with their sign, and all zeros give
+    /// an empty string.
+    /// </summary>
+    private static string JoinUnits(long day, long hour, long minute, long second, string numberFormat)
+    {
+        string str = string.Empty;
+        if (day != 0)
+        {
+            str += day.ToString(numberFormat) + ResStrData.GetString(ResStr_Index.ST_TIME_DAY);
+        }
+
+        if (hour != 0)
+        {
+            str += hour.ToString(numberFormat) + ResStrData.GetString(ResStr_Index.ST_TIME_HOUR);
+        }
+
+        if (minute != 0)
+        {
+            str += minute.ToString(numberFormat) + ResStrData.GetString(ResStr_Index.ST_TIME_MINUTE);
+        }
+
+        if (second != 0)
+        {
+            str += second.ToString(numberFormat) + ResStrData.GetString(ResStr_Index.ST_TIME_SECOND);
+        }
+        return str;
+    }
 }
